A level layout has no way to start a crate, or the player, on a finish cell. Each grid entry carries one code, so whichever is written there, the other is lost. That rules out a whole family of ordinary pushing puzzles. Let one grid entry say that a numbered start or the player stands on a numbered finish. The start, finish and player lookups should each report that cell, and the plain cell lookup should show it as a normal finish cell. Entries in use today must keep giving exactly the results they give now.

The grid holds one integer per cell, and its comment gives the vocabulary: 0 for empty, 1 for walk space, 2 for wall, 3 for the player start, starts from 11 and finishes from 21. Every lookup I care about compares that integer directly. GetStartCellsPositions wants 11 to 18, GetFinishCellsPositions wants 21 to 28, and GetPlayerStartCell wants exactly 3. These sets do not overlap, so no entry can satisfy two of the lookups.

That is the whole limitation. If a layout author wants start 11 to sit on finish 21, writing 11 makes the finish disappear and writing 21 makes the start disappear. The same goes for the player. A crate that already covers a finish and has to be moved away and back is a usual ingredient in this sort of puzzle, so the gap is in what the format can express and not in any one level.

I want an entry that carries both codes and that a person can still read in a table of literals. Putting the occupant in the hundreds and the finish in the last two digits does that: 1322 reads as 13 on 22, and 321 reads as the player on finish 21. All the documented plain codes are below 100, so anything from 100 up is free for this and cannot be confused with an existing meaning. I have to check that no layout already holds a larger number, but the ranges the lookups test make that very unlikely.

Two other shapes come to mind. A second grid for occupants would be cleaner in theory, but every layout would either need a second table or a special case for a missing one, and the two tables could drift apart. A named constant per pair would need 64 values for the starts and 8 more for the player, and the lookups would still have to take them apart. Splitting one number with a division and a remainder is smaller than either.

So I need two small private helpers, one for the ground part and one for the occupant part. Below 100 both return the entry untouched. That detail matters: a plain 13 stays 13 for both questions, and a plain 22 stays 22, so the range tests accept and reject plain entries exactly as they do today. From 100 up, the remainder gives the finish code and the integer division gives the start code or 3.

GetCell needs a decision, because it can return only one number. The play screen reads cell types through it and also looks at the next two cells when the player moves, and it gets crates and the player from their own lookups. Returning 1322 would hand it a value it has probably never been taught. Returning 13 would hide the finish. Returning 22 makes the cell look like a finish it already knows, while the crate comes in through the start positions. A plain start entry keeps returning its own code, which is slightly uneven, but changing it to walk space would alter what callers get now.

Take a one-row grid holding 2, 1121, 22, 12, 3, 2. With the present lines GetCell(1,0) returns 1121. The start count is 1, since only 12 falls in range, and then the second pass writes to index 12 minus 11, which is 1, in an array of length 1, so it throws an index error. The finish lookup fails the same way, counting only 22 and writing to index 1. With the new lines GetCell(1,0) returns 21, the starts come back as (1,0) and (3,0), the finishes as (1,0) and (2,0), and the player is still found at (4,0).

For the player, take one row of 2, 321, 11, 1, 2. Today GetPlayerStartCell finds no 3 and returns (-1,-1), the finish array has length 0, and only the start at (2,0) is reported. Afterwards the player is at (1,0), the single finish is also (1,0), GetCell(1,0) gives 21, and the start is still (2,0).

Both passes in the start and finish methods have to use the same split value. If only the counting pass understood combined entries, the array would be large enough but a slot would stay at its default (0,0), which looks like a real cell. If only the storing pass did, it could write past the end. I therefore take the split once per cell in each pass and use that local value both for the test and, in the second pass, for the index.

The numbering rules carry over. A combined entry uses up its finish number and, when a crate stands there, its start number too, so neither may appear again on the same map. The comment by the grid should say so, since a repeated number would leave one slot unfilled and overwrite another. I do not want a runtime check on malformed pairs such as a crate on a wall: the present code trusts the layout author with gaps and duplicates, and this should follow the same convention. The comment on the player lookup also has to change, because it says the cell holds 3, which is no longer the only case.

I leave the set of levels alone. A new level would change the number of maps, and the start screen and the play screen both work from that number. Before a level uses a combined entry, it still has to be checked how the play screen judges completion when a crate begins on its finish, and whether it draws the crate over the finish tile in the first frame.

A test should pin both halves. For compatibility, level 1 should return the same starts, finishes, player cell and cell codes as before. For the feature, the grid fields are private, so a test probably has to set them by reflection on a new M004Map; the two rows above cover a crate and a player on a finish, next to plain entries. It is also worth asserting both ends of the start range, 11 and 18, on a finish, along with finish 28, and that a lookup outside the grid still reads 0.

@@ -47,7 +47,14 @@
 	private int m_height;
 	// 2D grid of integers: 0 is empty space, 1 is walk space, 2 is wall, 3 is player start
 	// start index is 11 and finish index is 21
+	//
+	// An entry of 100 or more puts something on a finish cell: the hundreds hold what stands there
+	// (a start code 11 to 18, or 3 for the player) and the last two digits hold the finish code.
+	// So 1322 is start 13 on finish 22, and 321 is the player on finish 21. The finish number, and
+	// the start number if there is one, must not be used again on the same map.
 	private int [,] m_grid;
+	// Separates the two codes of a combined grid entry
+	private const int OCCUPANT_FACTOR = 100;
 	
 	// Calculated variables for this map
 	private Rect m_screen_rectangle = new Rect(0,0,0,0);
@@ -69,7 +76,37 @@
 			return 0;
 		}
 		
-		return m_grid[j,i];
+		// Whatever starts on a finish cell is reported by GetStartCellsPositions or
+		// GetPlayerStartCell, so a combined entry reads here as the plain finish code.
+		return GetGroundCode(m_grid[j,i]);
+	}
+	
+	/// <summary>
+	/// Gives the finish code of a combined entry, 22 for 1322. Entries below 100 hold a single
+	/// code and come back unchanged, so a plain start code is still a start code.
+	/// </summary>
+	private static int GetGroundCode(int entry)
+	{
+		if (entry < OCCUPANT_FACTOR)
+		{
+			return entry;
+		}
+		
+		return entry % OCCUPANT_FACTOR;
+	}
+	
+	/// <summary>
+	/// Gives the code of what stands on the finish cell of a combined entry, 13 for 1322 and 3 for
+	/// 321. Entries below 100 come back unchanged, as in GetGroundCode.
+	/// </summary>
+	private static int GetOccupantCode(int entry)
+	{
+		if (entry < OCCUPANT_FACTOR)
+		{
+			return entry;
+		}
+		
+		return entry / OCCUPANT_FACTOR;
 	}
 	
 	public Vector3 GetCellScreenPositionAndSize(int i, int j)
@@ -118,7 +155,9 @@
 		{
 			for (int j=0; j<m_height; j++)
 			{
-				if (m_grid[j,i] >= 11 && m_grid[j,i] <= 18)
+				// A start placed on a finish cell counts like any other start.
+				int occupant = GetOccupantCode(m_grid[j,i]);
+				if (occupant >= 11 && occupant <= 18)
 				{
 					num_starts++;
 				}
@@ -129,9 +168,10 @@
 		{
 			for (int j=0; j<m_height; j++)
 			{
-				if (m_grid[j,i] >= 11 && m_grid[j,i] <= 18)
+				int occupant = GetOccupantCode(m_grid[j,i]);
+				if (occupant >= 11 && occupant <= 18)
 				{
-					start_positions[m_grid[j,i]-11] = new Vector2(i,j);
+					start_positions[occupant-11] = new Vector2(i,j);
 				}
 			}
 		}
@@ -147,7 +187,9 @@
 		{
 			for (int j=0; j<m_height; j++)
 			{
-				if (m_grid[j,i] >= 21 && m_grid[j,i] <= 28)
+				// A finish cell counts whether or not something starts on it.
+				int ground = GetGroundCode(m_grid[j,i]);
+				if (ground >= 21 && ground <= 28)
 				{
 					num_finishes++;
 				}
@@ -158,9 +200,10 @@
 		{
 			for (int j=0; j<m_height; j++)
 			{
-				if (m_grid[j,i] >= 21 && m_grid[j,i] <= 28)
+				int ground = GetGroundCode(m_grid[j,i]);
+				if (ground >= 21 && ground <= 28)
 				{
-					finish_positions[m_grid[j,i]-21] = new Vector2(i,j);
+					finish_positions[ground-21] = new Vector2(i,j);
 				}
 			}
 		}
@@ -169,13 +212,14 @@
 	
 	public Vector2 GetPlayerStartCell()
 	{
-		// Scans column by column and returns the first cell holding 3; (-1,-1) means the grid has
-		// no player start.
+		// Scans column by column and returns the first cell where the player stands, either a
+		// plain 3 or a combined entry such as 321 for the player on finish 21; (-1,-1) means the
+		// grid has no player start.
 		for (int i=0; i < m_width; i++)
 		{
 			for (int j=0; j < m_height; j++)
 			{
-				if (m_grid[j,i] == 3)
+				if (GetOccupantCode(m_grid[j,i]) == 3)
 				{
 					return new Vector2(i,j);
 				}
